Some forms must not appear in the app, and SelectFormulario removes them by a list of ids written into the code. Hiding one more form therefore takes a code change and a new deployment, even though nothing about the logic differs. Let whoever runs the service hide further forms through an optional application setting called FormulariosOcultosApp, holding form ids separated by commas. The forms hidden today must stay hidden whatever the setting says. Without the setting, the result must be the same as now. An entry that is not a valid number must not bring the service down.

SelectFormulario builds a list called listaRemover from literal numbers, the last of them 890 with a remark that these questionnaire forms are not to be shown in the app. It then keeps only the forms whose Id is not in that list. The filtering itself is fine. The awkward part is where the ids live: which forms to hide is an operational decision about data, yet it can only be changed by editing and redeploying the service. The constructor already takes its paths and integration values from application settings, so there is an established place for this kind of value.

I want the setting to add to the literal ids, not replace them. Replacement would also let someone show a hidden form again, which looks attractive. But a setting that is present and badly typed would then expose every form that is hidden today. With addition, the worst a bad value can do is fail to hide something extra. It also makes the compatibility argument short: with no setting, nothing is appended and listaRemover holds exactly what it holds now.

The value is read in the constructor with the other settings and kept in a field as a list of integers. Reading it inside SelectFormulario would work too, but it would parse the same text on every request and break the habit of loading configuration in one place. The cost is that a changed value is only seen by a new service instance. That is probably no burden, since changing the configuration of a hosted service normally restarts it, but the hosting setup still has to be checked if someone expects otherwise.

Parsing needs a little care because it now runs while the service is being constructed. If I used int.Parse, one stray letter would throw from the constructor, and every endpoint of the service would fail, not just the forms one. So I use int.TryParse and skip whatever does not parse. AppSettings gives null for a missing key, and I treat that as an empty list, so AddRange always receives a real list. An empty value splits into one empty piece, which does not parse and is skipped as well. TryParse accepts spaces around a number, so no separate trimming is needed.

Take a user whose forms come back with ids 890, 900 and 901. Under the present lines 890 is dropped, and 900 and 901 reach the app. With FormulariosOcultosApp set to "900, 901", the field holds 900 and 901, listaRemover gains both, and none of the three forms is sent. With the setting absent the field is empty and the outcome is what it is now: 900 and 901 are sent and 890 is not.

For a malformed case, take "900, abc,,890". The pieces "abc" and the empty one are skipped, leaving 900 and 890. The second 890 in listaRemover does no harm, because Contains only asks whether the id is there at all, so I see no reason to remove repeats. The drawback of skipping is that a typo goes unnoticed until someone sees the form still in the app. I accept that in exchange for a service that always starts.

Callers reach this service over HTTP by its service name plus an operation name, so the signature and name of SelectFormulario stay as they are. The comments do need attention. The method summary speaks of a fixed set of ids, and the worked example above the filter says form 100 survives, which no longer holds if the setting lists 100. Both should mention the setting. Endpoints that return other form data are a separate matter and probably still send records tied to a hidden form. I leave them alone, because the need here is about the list of forms.

A test should pin three things. With no setting, the literal ids are still removed and other forms pass. With valid ids in the setting, those forms disappear as well, including when the text has spaces after the commas. With a malformed entry beside a good one, the service can still be created and the good id is honoured.

@@ -4,8 +4,9 @@
  * shape: create an empty Retorno envelope, call a business class, and on success turn its DTO list
  * into app dictionaries with ToDtoApp. On a business failure it copies that result's flag and
  * message across; on an exception it sets a fixed message and, in all but one method, records the
- * error through ErroBusiness. The constructor loads base paths and integration settings from
- * application settings, and two client lookups pass one of those paths on to the business layer.
+ * error through ErroBusiness. The constructor loads base paths, integration settings and an
+ * optional list of hidden form ids from application settings, and two client lookups pass one of
+ * those paths on to the business layer.
  */
 using System;
 using System.Linq;
@@ -89,6 +90,11 @@
             private string Cyvilia_api_key;
             private string URLBaseIntegracaoCyviliaIndustria;
             private string URLBaseIntegracaoCyviliaIndustriaHML;
+            /// <summary>
+            /// Extra form ids to hide from the app, on top of the fixed ones in SelectFormulario.
+            /// Unlike the string fields it is never null: an absent setting gives an empty list.
+            /// </summary>
+            private List<int> idsFormularioOcultoConfigurado;
         #endregion
 
         #region Construtor
@@ -125,11 +131,39 @@
                 Cyvilia_api_key = ConfigurationManager.AppSettings["Cyvilia_api_key"];
                 URLBaseIntegracaoCyviliaIndustria = ConfigurationManager.AppSettings["URLBaseIntegracaoCyviliaIndustria"];
                 URLBaseIntegracaoCyviliaIndustriaHML = ConfigurationManager.AppSettings["URLBaseIntegracaoCyviliaIndustriaHML"];
+                idsFormularioOcultoConfigurado = LerIdsConfigurados(ConfigurationManager.AppSettings["FormulariosOcultosApp"]);
                 // Assigned last although declared among the earlier fields; each assignment stands
                 // alone, so this placement changes nothing.
                 caminhoSelectImagemFuncionalidadeIndicador = ConfigurationManager.AppSettings["UrlSelectImagemFuncionalidadeIndicador"];
             }
 
+            /// <summary>
+            /// Turns a comma separated setting such as "900, 901" into a list of ids. A null value,
+            /// meaning the setting is absent, gives an empty list.
+            /// </summary>
+            private static List<int> LerIdsConfigurados(string valor)
+            {
+                List<int> ids = new List<int>();
+
+                if (valor == null)
+                {
+                    return ids;
+                }
+
+                foreach (string parte in valor.Split(','))
+                {
+                    int id;
+
+                    // TryParse accepts spaces around the number. Entries that are not numbers are
+                    // skipped, so a typo in the setting does not stop the service from being created.
+                    if (int.TryParse(parte, out id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+                return ids;
+            }
+
         #endregion
         /// <summary>
         /// Passes the three arguments straight to EmailBusiness. Unlike the select methods there is
@@ -145,8 +179,8 @@
         #region SelectFormulario
 
         /// <summary>
-        /// Returns the user's forms as a JSON stream, with a fixed set of form ids removed before
-        /// conversion.
+        /// Returns the user's forms as a JSON stream, with a fixed set of form ids, plus any listed
+        /// in the FormulariosOcultosApp setting, removed before conversion.
         /// </summary>
         public System.IO.Stream SelectFormulario(int idUsuario)
         {
@@ -175,9 +209,12 @@
                     listaRemover.Add(882);
                     listaRemover.Add(890);//Formulários questionários que não será exibido no APP
 
+                    // The configured ids only add to the fixed ones; a repeated id is harmless.
+                    listaRemover.AddRange(idsFormularioOcultoConfigurado);
+
                     // Filtering happens before ToDtoApp, so excluded forms never reach the app.
                     // Example: Ids 778, 100 and 890 come back from the business layer, and only
-                    // 100 survives. If Data were null here, Where would throw
+                    // 100 survives, unless the setting lists it. If Data were null here, Where would throw
                     // ArgumentNullException, and the catch below would log it and return the
                     // generic message.
                     retornoApp.Data = retornoApp.Data.Where(w => !listaRemover.Contains(w.Id)).ToList();
